Calls through the interface proxy hand back whatever late binding returns from the COM object, untouched, and the proxy then unboxes that value straight to the declared return type. COM often returns a neighbouring type: a short where the interface says int, an int where it says double or an enum, or DBNull where it says string. Each of these fails at the call site with an InvalidCastException, and ref/out arguments written back by the COM side fail the same way. Results and byref arguments should come back converted to the types the interface declares.

Invoke hands targetMethod.Name to Invoke_ and returns whatever comes back. The only shaping Invoke_ does is unwrapping an INetBox through GetValueRaw. The value itself comes from sender.InvokeMember on the wrapped COM object, so its runtime type follows the VARIANT that IDispatch produced: VT_I2 gives a short, VT_R4 gives a float, VT_CY gives a decimal, VT_NULL gives DBNull. None of this refers to the MethodInfo the proxy was asked to implement.

DispatchProxy does not convert. Its generated stub unboxes or casts the returned object to the interface's declared return type. Take an interface that declares int Count { get; } over a COM property that returns a VT_I2 holding 3. Today Invoke returns a boxed short 3, and unboxing that as int throws InvalidCastException. An interface that declares double Width over a property returning an int 12 fails the same way. So does an enum property over an int, and a string property over a VT_NULL. That is the gap: whether an interface works depends on the exact variant type the server happens to use.

The same holds for arguments. CallMethod marks every argument as byref through a ParameterModifier on the get/invoke path, "to ensure values get propagated". The COM side can therefore write new values back into the args array. For parameters declared ref or out, DispatchProxy copies those slots back to the caller and unboxes each one to the parameter's element type. A ref int that the server fills with a short fails exactly like the return value does.

I want one conversion routine, CoerceValue(value, type), and I want Invoke to apply it twice: once to the result against targetMethod.ReturnType, and once to each args slot whose ParameterInfo.ParameterType.IsByRef, against GetElementType(). Invoke is the right place because it is the only method that holds the MethodInfo. Invoke_ receives only the name, and widening its signature would tie the name-mangling logic to reflection metadata it does not otherwise need. CallMethod is the wrong layer too. It deals in "[vt]"-prefixed member names and COM exceptions, and it also serves setters, whose args should not be rewritten.

I also considered converting inside CallMethod by passing a Binder or culture to InvokeMember. The binder there only affects how the COM wrapper matches arguments on the way in. It has no say over the returned VARIANT, so it cannot solve this.

The routine has to leave alone everything that already works. A void return type yields null, which matches what the setter path returns today. Any value that is already an instance of the target type is returned as is. As a result, an interface that declares object still receives the raw COM value, including DBNull and raw COM objects, exactly as before. Values that are neither convertible nor enums are also returned unchanged, so interface-typed returns and other reference types keep their present behaviour, including whatever failure they already produce.

Null and DBNull need their own decision. For reference types and Nullable<T> I return null. For plain value types I return Activator.CreateInstance(target), the default. Today a null result for an int return makes the proxy's unboxing throw. VT_EMPTY is the usual way a COM getter says "nothing", so the default value is the more useful answer. DBNull becomes null for string and other non-object reference returns, because a string-typed member can never hold a DBNull anyway. That is a behaviour change callers will notice, and it is part of what the task asks for.

Enums cannot go through Convert.ChangeType, which refuses to convert to an enum type. So I convert to Enum.GetUnderlyingType(target) first and then call Enum.ToObject. A string value goes through Enum.Parse with ignoreCase set to true, matching the IgnoreCase binding this class already uses for names. Everything else that is IConvertible, going to a target that is also IConvertible, goes through Convert.ChangeType with CultureInfo.InvariantCulture. That way a double that comes back as text does not depend on the thread culture. The culture needs a System.Globalization import.

Conversion failures propagate. A string "abc" going to an int throws FormatException, and an overflow throws OverflowException. I prefer that over silently returning the unconverted value, which would only fail a moment later with a less specific InvalidCastException. The coercion sits inside the existing try in Invoke, and that catch simply rethrows, so nothing about exception flow changes. If CallMethod throws, no coercion runs and the byref args are left as CallMethod left them.

Worked through with the new lines: Count over VT_I2 3 gives int 3, Width over int 12 gives 12.0, and a ref int parameter that the server sets to short 7 comes back as int 7. An enum property over int 2 gives the enum member with value 2. An int? property over VT_EMPTY gives null, and an int property over VT_EMPTY gives 0. The locally answered members are unaffected: GetType declares Type and type_ is a Type, and GetHashCode declares int and gets an int. The two comments that describe result handling need updating, the file header and the note beside the INetBox unwrap, so they say that Invoke converts afterwards.

A test should pin down each branch with a fake object behind InvokeMember or a small COM server: short to int, int to double, int and string to an enum, null to int and int?, DBNull to string and to object (the latter must still be DBNull), and a ref int written back as short. There should also be a negative case checking that "abc" to int surfaces FormatException rather than InvalidCastException.

The callers that build proxies through NetFactory and that detect a ComProxy in NetType, calling MacroObj, are untouched. CreateProxy, Initialize and MacroObj keep their signatures and behaviour.

@@ -6,8 +6,11 @@
  * sends everything else to CallMethod under a "[vt]"-prefixed name, as a property set or as a
  * method/property get. After the call, CallMethod asks the factory's callback for a stored
  * exception and rethrows it, and it passes failures through the factory before rethrowing.
+ * Invoke then converts the result, and every ref or out argument, to the type the interface
+ * declares, because the proxy unboxes them straight to those types.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -44,6 +47,15 @@
       try
       {
         result = Invoke_(targetMethod.Name, args);
+        // The proxy unboxes the result, and copies ref and out arguments back, straight to the
+        // declared types, so a COM value of a neighbouring type is converted first.
+        result = CoerceValue(result, targetMethod.ReturnType);
+        ParameterInfo[] parms = targetMethod.GetParameters();
+        for (int i = 0; i < parms.Length && i < args.Length; i++)
+        {
+          if (parms[i].ParameterType.IsByRef)
+            args[i] = CoerceValue(args[i], parms[i].ParameterType.GetElementType());
+        }
       }
       catch
       {
@@ -98,6 +110,7 @@
           {
             INetBox val = result as INetBox;
             // A boxed result is unwrapped, so callers get the raw value and not the INetBox.
+            // Invoke converts that raw value to the declared return type afterwards.
             result = val == null ? result : val.GetValueRaw();
           }
         }
@@ -105,6 +118,46 @@
       return result;
     }
     
+    private static object CoerceValue(object value, Type type)
+    {
+      // Setters and void methods give nothing back.
+      if (type == typeof(void))
+        return null;
+      // A value that already fits is left alone, so an object type still sees DBNull and
+      // every other raw COM value.
+      if (value != null && type.IsInstanceOfType(value))
+        return value;
+
+      Type target = Nullable.GetUnderlyingType(type);
+      bool acceptsNull = target != null || !type.IsValueType;
+      if (target == null)
+        target = type;
+
+      if (value == null || value is DBNull)
+      {
+        // VT_EMPTY and VT_NULL become null for reference and nullable types and the default
+        // value for plain value types, which cannot hold null.
+        if (acceptsNull)
+          return null;
+        return Activator.CreateInstance(target);
+      }
+
+      if (target.IsEnum)
+      {
+        string text = value as string;
+        if (text != null)
+          return Enum.Parse(target, text, true);
+        object raw = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+        return Enum.ToObject(target, raw);
+      }
+
+      if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+        return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+
+      // Anything else goes back unchanged, as it did before.
+      return value;
+    }
+
     private object CallMethod(object obj, string method, bool isset, object[] args)
     {
       BindingFlags flags;
